Pressing Escape during a level while slow motion is active leaves the level with time still slowed. The level-select scene and later levels then run slowed, with a tiny physics step. Leaving mid-run should return time to normal, as winning or losing already does.

Won and Loss both check the HitAndRun component's slowMotionON flag on the player car. When it is set, they put Time.timeScale back to 1.0 and multiply Time.fixedDeltaTime and Time.maximumDeltaTime by slowFactor. The Escape branch in Update does none of this. It calls Application.LoadLevel("Scene3Level") straight away. Time settings are global and survive a scene load, so escaping in slow motion carries them over. For example, with a fixed step of 0.001 during slow motion, the level-select scene and whatever comes after run at that step and at the slowed time scale. Going through Won or Loss would have produced a 0.03 step and a time scale of 1.0.

I want the Escape path to undo slow motion exactly once, using the same arithmetic Won and Loss use. The multiplication is not idempotent, and Input.GetKey stays true on every frame the key is held. A plain copy of the block would multiply by 30 again on each of those frames. Undoing it a second time after Won or Loss has already done so would be just as wrong. The wonlose latch already means "the run is over and time has been restored". So I let Escape take the latch too: if wonlose is still false, it sets it, restores time when slow motion is on, then loads the scene. If the latch is already set, it just loads.

Taking the latch on Escape has a useful side effect. A Won or Loss arriving from HitAndRun after the player has chosen to leave now returns at once. It no longer writes rewards or progress for a run that was abandoned. Checking the latch first also keeps playerCar safe. Won and Loss destroy the "myplayer" object, so after either one the latch is set and the GetComponent call on the destroyed car is never reached.

If the fuel bar hits zero in the same frame as Escape, Loss runs first in Update and takes the latch, so time is restored once. The comment on wonlose has to say that Escape now shares it. A test should hold Escape for several frames during slow motion and check that fixedDeltaTime is multiplied by slowFactor only once. It should also check that Won called afterwards changes no PlayerPrefs.

@@ -45,8 +45,8 @@
 	private string levelstar;
 	private int star;
 	/// <summary>
-	/// Latch shared by Won and Loss so that whichever is called first settles the outcome and the
-	/// other returns at once.
+	/// Latch shared by Won, Loss and the Escape exit in Update so that whichever comes first
+	/// settles the outcome and undoes any slow motion once; the others then skip that work.
 	/// </summary>
 	private bool wonlose = false;
 	public Text Timer;
@@ -121,6 +121,19 @@
 
 		if (Input.GetKey(KeyCode.Escape))
 		{
+			// Leaving mid-run ends it, so slow motion is undone as in Won and Loss instead of
+			// carrying the slowed time into the next scene. The latch keeps a held key from
+			// scaling the steps again on later frames.
+			if (!wonlose)
+			{
+				wonlose = true;
+				if (playerCar.GetComponent<HitAndRun>().slowMotionON == true)
+				{
+					Time.timeScale = 1.0f;
+					Time.fixedDeltaTime *= slowFactor;
+					Time.maximumDeltaTime *= slowFactor;
+				}
+			}
 			Application.LoadLevel("Scene3Level");
 		}
 	}
